The settings file options dialog falls apart when the window is resized or shown at a higher display scale. It can be sized by its border, but it has no minimum size. Every control sits at a fixed pixel position, so shrinking the window slides the OK and Cancel buttons over the settings list and the Configure button. The two section headings use a pixel-based font that does not scale with the rest of the text. The tab order also runs backwards, and the dialog opens with Cancel focused, so pressing Enter straight away discards the user's choices. The dialog should keep a sensible layout at any size or scale, refuse to shrink below a usable size, and tab through its controls top to bottom.

The dialog's layout is built entirely from absolute coordinates. Each control gets a `Location`, and some get an `Anchor`. For example, `_settingsGroupsListBox` sits at (12, 205), is 523 by 229, and is anchored on all four sides. `_okButton` and `_cancelButton` sit at (379, 445) and (460, 445) and are anchored Bottom | Right. The form sets `MaximizeBox = false` but leaves the border style at its default, so the window can still be resized by dragging. Nothing sets a `MinimumSize`. The anchors show that resizing was meant to work, but nothing stops the window from going small enough to break the layout.

Take a client height of 200 instead of 480. The bottom-anchored buttons keep their 35-pixel distance from the bottom edge, so they move up to y = 165. There they overlap `_storedSettingsLabel` at y = 158 and `_configureSettingsManagerButton`, which spans y = 176 to 199. The list box would need a height of 229 − 280, which collapses to nothing. Width fails in a similar way. `_autoupdateSettingsCheckBox` is AutoSize and 449 pixels wide. At a client width of 400 its text runs past the right edge, while the Right-anchored `_browseButton` slides left to x = 232 and the text box shrinks to 214 pixels.

The second weakness is scaling. `AutoScaleMode` is `Font` with `AutoScaleDimensions` of 6 × 13, so most of the form grows with the system font. The two headings, however, use `new Font("Segoe UI", 12f, FontStyle.Bold, GraphicsUnit.World)`. World units in a Windows Forms label are device pixels, so these headings stay 12 pixels tall while everything around them grows. That mismatch is part of the same problem: the layout does not follow the metrics it is given. At 96 DPI, 12 pixels equals 9 points. Switching to `GraphicsUnit.Point` at 9f therefore keeps today's look at normal scale and lets the headings grow with the rest.

The third weakness is the tab order. The indexes are Cancel 0, OK 1, then `_autoupdateSettingsCheckBox` 38, `_settingsFilePathTextBox` 39, `_browseButton` 40, `_absolutePathCheckBox` 41, `_storedInAFileCheckBox` 42, the list box 48, `_createExternalFileButton` 49, `_clearReadOnlyFlag` 50 and `_configureSettingsManagerButton` 51. When the form opens, focus goes to the lowest-indexed tab stop, which is Cancel. While a button has focus, Enter clicks that button, so the `AcceptButton = _okButton` setting is bypassed and Enter closes the dialog as cancelled. After that, Tab jumps from the first checkbox to the path text box, skips the read-only flag, and walks the file row backwards.

One fix would be to keep the absolute positions and add only a `MinimumSize`. That stops the overlap but leaves the headings unscaled and the positions hand-tuned. Any later change to a label's text, or a larger font, would again need every coordinate adjusted. Since the form is already a stack of rows with one stretchy area, a grid layout expresses it directly. I am going with a `TableLayoutPanel` filling the form, plus a small right-to-left `FlowLayoutPanel` for the dialog buttons. I also keep a minimum size, because a grid alone cannot stop the window from shrinking below what its contents need.

The grid has three columns. The first is sized at 100 percent and holds the path text box. The second and third are AutoSize and hold `_browseButton` and `_createExternalFileButton`, so the buttons keep their width and the text box takes the rest. There are ten rows, all AutoSize except row 8. Row 8 holds the settings list, is sized at 100 percent, and absorbs all the vertical slack. The headings, the three general checkboxes, the absolute path checkbox, the list box and the button strip span all three columns. The Configure button stays in the first column, anchored Left, so it keeps its natural width.

Spacing should match today's look at normal scale. The default control margin is 3 on each side. Giving the grid a padding of 9 left, right and bottom, and 6 on top, puts the first heading at x = 12, y = 9, as now. Checkbox rows of height 17 plus 6 pixels of margin give a 23-pixel pitch, which is exactly the step between 34, 57 and 80 in the current coordinates. The one larger gap, above "Stored ReSharper Settings", comes from a top margin of 9 on that label. Cancel gets a right margin of 0 inside the button strip, and the strip keeps its margin of 3. That puts Cancel's right edge 12 pixels from the edge, as the current 460 + 75 = 535 in a 547-wide client does. OK and Cancel keep a 6-pixel gap.

Anchors change meaning inside a table cell. There they position a control within its cell rather than relative to the form, so I adjust them to suit. The checkboxes and headings become `AnchorStyles.Left`. Under the old Left | Right anchors an AutoSize control would only be stretched or centred oddly. The path text box becomes Left | Right without Top, so it stretches across its column and centres vertically against the taller buttons. The list box gets `Dock = DockStyle.Fill` in place of its four-sided anchor. `_browseButton` and `_createExternalFileButton` keep their Top | Right anchor. Every `Location` on a control inside the panels goes away, because the panels now decide positions. The `Size` values stay as design-time hints.

Tab indexes are renumbered within each container, in visual order. Inside the grid the order is the auto-update checkbox 0, the read-only flag 1, the stored-in-a-file checkbox 2, the path text box 3, Browse 4, Create 5, Absolute path 6, Configure 7, the list 8 and the button strip 9. Inside the strip, OK is 0 and Cancel is 1. The grid itself is tab index 0 on the form, so the dialog now opens with focus on the first checkbox. Enter then reaches the accept button. The headings keep their old indexes; labels are not tab stops, so those values are harmless.

For the minimum size I take a window of 500 by 400. The widest fixed element is the 449-pixel auto-update checkbox, which with margins and padding needs about 473 client pixels. A 500-pixel window leaves roughly that much after the borders. The height leaves around a hundred pixels for the list after the fixed rows. Because the form scales by font, these values scale with the rest of the form.

Everything else stays as it is: the event hookups, the field names and types, `AcceptButton`, `CancelButton`, the icon, the title, the dialogs' filters and `ClientSize` of 547 by 480. Every field keeps its name and type, and so does the constructor the code-behind calls. The three existing callers construct the dialog with a `SettingsFile` and keep working unchanged. `AcceptButton` and `CancelButton` work on nested controls, so moving the buttons into the strip does not affect Enter and Escape. What still has to be checked is that the code-behind probably toggles `Enabled` and `Checked` and reads `Text`. It should not walk the form's own `Controls` collection or read control locations, since the form will now hold only the grid.

The panels need the usual suspend and resume around their setup, as the form already has. The grid and the strip are created next to the other controls and suspended before any properties are set. They are resumed and laid out just before the form's own `ResumeLayout(false)` and `PerformLayout()`, inner strip first. The thirteen separate `Controls.Add` calls on the form become a single `Controls.Add(_mainLayoutPanel)`. The controls themselves are placed with explicit column and row arguments, with `SetColumnSpan` for the spanning ones.

A test should build the form from a loaded settings file, as the existing tests do, and pin down the new behaviour. After `CreateControl`, the first control reached by `SelectNextControl` from the form should be the auto-update checkbox, not Cancel. `MinimumSize` should not be empty. Setting `ClientSize` to something small, such as 200 by 200, should leave the OK button's top below the settings list's bottom rather than on top of it. A further check can confirm that both heading fonts report `GraphicsUnit.Point`.

@@ -22,6 +22,8 @@
         SaveFileDialog _saveFileDialog;
         CheckBox _clearReadOnlyFlag;
         Button _configureSettingsManagerButton;
+        TableLayoutPanel _mainLayoutPanel;
+        FlowLayoutPanel _dialogButtonsPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,49 +52,49 @@
             _clearReadOnlyFlag = new CheckBox();
             _settingsGroupsListBox = new SettingsGroupsCheckedListBox();
             _configureSettingsManagerButton = new Button();
+            _mainLayoutPanel = new TableLayoutPanel();
+            _dialogButtonsPanel = new FlowLayoutPanel();
+            _mainLayoutPanel.SuspendLayout();
+            _dialogButtonsPanel.SuspendLayout();
             SuspendLayout();
             // 
             // _cancelButton
             // 
-            _cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _cancelButton.DialogResult = DialogResult.Cancel;
-            _cancelButton.Location = new Point(460, 445);
+            _cancelButton.Margin = new Padding(3, 3, 0, 3);
             _cancelButton.Name = "_cancelButton";
             _cancelButton.Size = new Size(75, 23);
-            _cancelButton.TabIndex = 0;
+            _cancelButton.TabIndex = 1;
             _cancelButton.Text = "&Cancel";
             _cancelButton.UseVisualStyleBackColor = true;
             // 
             // _okButton
             // 
-            _okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            _okButton.Location = new Point(379, 445);
             _okButton.Name = "_okButton";
             _okButton.Size = new Size(75, 23);
-            _okButton.TabIndex = 1;
+            _okButton.TabIndex = 0;
             _okButton.Text = "&Ok";
             _okButton.UseVisualStyleBackColor = true;
             _okButton.Click += OnOkButtonClick;
             // 
             // _storedInAFileCheckBox
             // 
+            _storedInAFileCheckBox.Anchor = AnchorStyles.Left;
             _storedInAFileCheckBox.AutoSize = true;
-            _storedInAFileCheckBox.Location = new Point(12, 80);
             _storedInAFileCheckBox.Name = "_storedInAFileCheckBox";
             _storedInAFileCheckBox.Size = new Size(193, 17);
-            _storedInAFileCheckBox.TabIndex = 42;
+            _storedInAFileCheckBox.TabIndex = 2;
             _storedInAFileCheckBox.Text = "Store R# settings in an external file:";
             _storedInAFileCheckBox.UseVisualStyleBackColor = true;
             _storedInAFileCheckBox.CheckedChanged += OnStoredInAFileCheckBoxCheckedChanged;
             // 
             // _absolutePathCheckBox
             // 
-            _absolutePathCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _absolutePathCheckBox.Anchor = AnchorStyles.Left;
             _absolutePathCheckBox.AutoSize = true;
-            _absolutePathCheckBox.Location = new Point(12, 129);
             _absolutePathCheckBox.Name = "_absolutePathCheckBox";
             _absolutePathCheckBox.Size = new Size(91, 17);
-            _absolutePathCheckBox.TabIndex = 41;
+            _absolutePathCheckBox.TabIndex = 6;
             _absolutePathCheckBox.Text = "Absolute path";
             _absolutePathCheckBox.UseVisualStyleBackColor = true;
             _absolutePathCheckBox.CheckedChanged += OnAbsolutePathCheckBoxCheckedChanged;
@@ -100,44 +102,40 @@
             // _browseButton
             // 
             _browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            _browseButton.Location = new Point(379, 100);
             _browseButton.Name = "_browseButton";
             _browseButton.Size = new Size(75, 24);
-            _browseButton.TabIndex = 40;
+            _browseButton.TabIndex = 4;
             _browseButton.Text = "&Browse...";
             _browseButton.UseVisualStyleBackColor = true;
             _browseButton.Click += OnBrowseButtonClick;
             // 
             // _settingsFilePathTextBox
             // 
-            _settingsFilePathTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            _settingsFilePathTextBox.Location = new Point(12, 103);
+            _settingsFilePathTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             _settingsFilePathTextBox.Name = "_settingsFilePathTextBox";
             _settingsFilePathTextBox.ReadOnly = true;
             _settingsFilePathTextBox.Size = new Size(361, 20);
-            _settingsFilePathTextBox.TabIndex = 39;
+            _settingsFilePathTextBox.TabIndex = 3;
             // 
             // _autoupdateSettingsCheckBox
             // 
-            _autoupdateSettingsCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _autoupdateSettingsCheckBox.Anchor = AnchorStyles.Left;
             _autoupdateSettingsCheckBox.AutoSize = true;
             _autoupdateSettingsCheckBox.Checked = true;
             _autoupdateSettingsCheckBox.CheckState = CheckState.Checked;
-            _autoupdateSettingsCheckBox.Location = new Point(12, 34);
             _autoupdateSettingsCheckBox.Name = "_autoupdateSettingsCheckBox";
             _autoupdateSettingsCheckBox.Size = new Size(449, 17);
-            _autoupdateSettingsCheckBox.TabIndex = 38;
+            _autoupdateSettingsCheckBox.TabIndex = 0;
             _autoupdateSettingsCheckBox.Text = "Update common settings automatically (spell-check dictionaries, abbreviation lists and etc)";
             _autoupdateSettingsCheckBox.UseVisualStyleBackColor = true;
             _autoupdateSettingsCheckBox.CheckedChanged += OnCheckBoxCheckedChanged;
             // 
             // _generalOptionsLabel
             // 
-            _generalOptionsLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _generalOptionsLabel.Anchor = AnchorStyles.Left;
             _generalOptionsLabel.AutoEllipsis = true;
             _generalOptionsLabel.AutoSize = true;
-            _generalOptionsLabel.Font = new Font("Segoe UI", 12f, FontStyle.Bold, GraphicsUnit.World);
-            _generalOptionsLabel.Location = new Point(12, 9);
+            _generalOptionsLabel.Font = new Font("Segoe UI", 9f, FontStyle.Bold, GraphicsUnit.Point);
             _generalOptionsLabel.Name = "_generalOptionsLabel";
             _generalOptionsLabel.Size = new Size(97, 15);
             _generalOptionsLabel.TabIndex = 46;
@@ -145,11 +143,11 @@
             // 
             // _storedSettingsLabel
             // 
-            _storedSettingsLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _storedSettingsLabel.Anchor = AnchorStyles.Left;
             _storedSettingsLabel.AutoEllipsis = true;
             _storedSettingsLabel.AutoSize = true;
-            _storedSettingsLabel.Font = new Font("Segoe UI", 12f, FontStyle.Bold, GraphicsUnit.World);
-            _storedSettingsLabel.Location = new Point(12, 158);
+            _storedSettingsLabel.Font = new Font("Segoe UI", 9f, FontStyle.Bold, GraphicsUnit.Point);
+            _storedSettingsLabel.Margin = new Padding(3, 9, 3, 3);
             _storedSettingsLabel.Name = "_storedSettingsLabel";
             _storedSettingsLabel.Size = new Size(156, 15);
             _storedSettingsLabel.TabIndex = 47;
@@ -165,10 +163,9 @@
             // _createExternalFileButton
             // 
             _createExternalFileButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            _createExternalFileButton.Location = new Point(460, 100);
             _createExternalFileButton.Name = "_createExternalFileButton";
             _createExternalFileButton.Size = new Size(75, 24);
-            _createExternalFileButton.TabIndex = 49;
+            _createExternalFileButton.TabIndex = 5;
             _createExternalFileButton.Text = "&Create...";
             _createExternalFileButton.UseVisualStyleBackColor = true;
             _createExternalFileButton.Click += OnCreateExternalFileButtonClick;
@@ -182,35 +179,90 @@
             // 
             // _clearReadOnlyFlag
             // 
-            _clearReadOnlyFlag.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _clearReadOnlyFlag.Anchor = AnchorStyles.Left;
             _clearReadOnlyFlag.AutoSize = true;
-            _clearReadOnlyFlag.Location = new Point(12, 57);
             _clearReadOnlyFlag.Name = "_clearReadOnlyFlag";
             _clearReadOnlyFlag.Size = new Size(277, 17);
-            _clearReadOnlyFlag.TabIndex = 50;
+            _clearReadOnlyFlag.TabIndex = 1;
             _clearReadOnlyFlag.Text = "Clear read only flag on file updates (TFS compatibility)";
             _clearReadOnlyFlag.UseVisualStyleBackColor = true;
             // 
             // _settingsGroupsListBox
             // 
-            _settingsGroupsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _settingsGroupsListBox.Dock = DockStyle.Fill;
             _settingsGroupsListBox.FormattingEnabled = true;
-            _settingsGroupsListBox.Location = new Point(12, 205);
             _settingsGroupsListBox.Name = "_settingsGroupsListBox";
             _settingsGroupsListBox.Size = new Size(523, 229);
-            _settingsGroupsListBox.TabIndex = 48;
+            _settingsGroupsListBox.TabIndex = 8;
             _settingsGroupsListBox.SelectedIndexChanged += OnSettingsGroupsListBoxSelectedIndexChanged;
             // 
             // _configureSettingsManagerButton
             // 
+            _configureSettingsManagerButton.Anchor = AnchorStyles.Left;
             _configureSettingsManagerButton.Enabled = false;
-            _configureSettingsManagerButton.Location = new Point(12, 176);
             _configureSettingsManagerButton.Name = "_configureSettingsManagerButton";
             _configureSettingsManagerButton.Size = new Size(75, 23);
-            _configureSettingsManagerButton.TabIndex = 51;
+            _configureSettingsManagerButton.TabIndex = 7;
             _configureSettingsManagerButton.Text = "Configure";
             _configureSettingsManagerButton.UseVisualStyleBackColor = true;
             _configureSettingsManagerButton.Click += OnConfigureSettingsManagerButtonClick;
+            // 
+            // _dialogButtonsPanel
+            // 
+            _dialogButtonsPanel.Anchor = AnchorStyles.Right;
+            _dialogButtonsPanel.AutoSize = true;
+            _dialogButtonsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _dialogButtonsPanel.Controls.Add(_cancelButton);
+            _dialogButtonsPanel.Controls.Add(_okButton);
+            _dialogButtonsPanel.FlowDirection = FlowDirection.RightToLeft;
+            _dialogButtonsPanel.Margin = new Padding(3, 8, 3, 0);
+            _dialogButtonsPanel.Name = "_dialogButtonsPanel";
+            _dialogButtonsPanel.TabIndex = 9;
+            _dialogButtonsPanel.WrapContents = false;
+            // 
+            // _mainLayoutPanel
+            // 
+            _mainLayoutPanel.ColumnCount = 3;
+            _mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            _mainLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+            _mainLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+            _mainLayoutPanel.Controls.Add(_generalOptionsLabel, 0, 0);
+            _mainLayoutPanel.Controls.Add(_autoupdateSettingsCheckBox, 0, 1);
+            _mainLayoutPanel.Controls.Add(_clearReadOnlyFlag, 0, 2);
+            _mainLayoutPanel.Controls.Add(_storedInAFileCheckBox, 0, 3);
+            _mainLayoutPanel.Controls.Add(_settingsFilePathTextBox, 0, 4);
+            _mainLayoutPanel.Controls.Add(_browseButton, 1, 4);
+            _mainLayoutPanel.Controls.Add(_createExternalFileButton, 2, 4);
+            _mainLayoutPanel.Controls.Add(_absolutePathCheckBox, 0, 5);
+            _mainLayoutPanel.Controls.Add(_storedSettingsLabel, 0, 6);
+            _mainLayoutPanel.Controls.Add(_configureSettingsManagerButton, 0, 7);
+            _mainLayoutPanel.Controls.Add(_settingsGroupsListBox, 0, 8);
+            _mainLayoutPanel.Controls.Add(_dialogButtonsPanel, 0, 9);
+            _mainLayoutPanel.Dock = DockStyle.Fill;
+            _mainLayoutPanel.Location = new Point(0, 0);
+            _mainLayoutPanel.Name = "_mainLayoutPanel";
+            _mainLayoutPanel.Padding = new Padding(9, 6, 9, 9);
+            _mainLayoutPanel.RowCount = 10;
+            _mainLayoutPanel.RowStyles.Add(new RowStyle());
+            _mainLayoutPanel.RowStyles.Add(new RowStyle());
+            _mainLayoutPanel.RowStyles.Add(new RowStyle());
+            _mainLayoutPanel.RowStyles.Add(new RowStyle());
+            _mainLayoutPanel.RowStyles.Add(new RowStyle());
+            _mainLayoutPanel.RowStyles.Add(new RowStyle());
+            _mainLayoutPanel.RowStyles.Add(new RowStyle());
+            _mainLayoutPanel.RowStyles.Add(new RowStyle());
+            _mainLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            _mainLayoutPanel.RowStyles.Add(new RowStyle());
+            _mainLayoutPanel.SetColumnSpan(_generalOptionsLabel, 3);
+            _mainLayoutPanel.SetColumnSpan(_autoupdateSettingsCheckBox, 3);
+            _mainLayoutPanel.SetColumnSpan(_clearReadOnlyFlag, 3);
+            _mainLayoutPanel.SetColumnSpan(_storedInAFileCheckBox, 3);
+            _mainLayoutPanel.SetColumnSpan(_absolutePathCheckBox, 3);
+            _mainLayoutPanel.SetColumnSpan(_storedSettingsLabel, 3);
+            _mainLayoutPanel.SetColumnSpan(_settingsGroupsListBox, 3);
+            _mainLayoutPanel.SetColumnSpan(_dialogButtonsPanel, 3);
+            _mainLayoutPanel.Size = new Size(547, 480);
+            _mainLayoutPanel.TabIndex = 0;
             // 
             // SettingsFileOptionsForm
             // 
@@ -219,25 +271,18 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = _cancelButton;
             ClientSize = new Size(547, 480);
-            Controls.Add(_configureSettingsManagerButton);
-            Controls.Add(_clearReadOnlyFlag);
-            Controls.Add(_createExternalFileButton);
-            Controls.Add(_settingsGroupsListBox);
-            Controls.Add(_storedSettingsLabel);
-            Controls.Add(_generalOptionsLabel);
-            Controls.Add(_storedInAFileCheckBox);
-            Controls.Add(_absolutePathCheckBox);
-            Controls.Add(_browseButton);
-            Controls.Add(_settingsFilePathTextBox);
-            Controls.Add(_autoupdateSettingsCheckBox);
-            Controls.Add(_okButton);
-            Controls.Add(_cancelButton);
+            Controls.Add(_mainLayoutPanel);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
             MinimizeBox = false;
+            MinimumSize = new Size(500, 400);
             Name = "SettingsFileOptionsForm";
             ShowInTaskbar = false;
             Text = "Settings File Options";
+            _dialogButtonsPanel.ResumeLayout(false);
+            _dialogButtonsPanel.PerformLayout();
+            _mainLayoutPanel.ResumeLayout(false);
+            _mainLayoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
